A damaged save stops the game from starting. When the stored text cannot be read as a player model, loading throws and the game never hears that its data is ready. A save that holds the literal text null loads as no model at all. Only one copy of the save is kept, so a bad write leaves nothing to fall back on.

Loading should always finish and report that data is ready. It should use the last good save it can find, and the template only when no readable save is left. Existing saves must still load unchanged.

Today LoadData checks whether PlayerPrefs has the bundle-identifier key. If it does, LoadData passes the stored string straight to JsonSerializer.Deserialize<PlayerModel> with the shared Options. If not, it takes the template. After either branch it dispatches BackEndEvent.DataReady. Nothing sits between the deserialiser and the dispatch. If the string is not valid JSON for a PlayerModel, the JsonException leaves LoadData before the dispatch, so whatever waits for DataReady waits forever. The string can be bad because it was truncated, edited by hand, or written by a build whose model no longer matches.

There is also a quieter case. The text null is valid JSON, so Deserialize returns null without throwing. _data then becomes null, and GetData hands a null model to the game, which is probably worse than a crash at load.

SaveGame overwrites the only copy every time. Once a bad string is stored, the last good state is gone. Catching the exception alone would make loading finish, but a player with a damaged save would drop all the way back to the template. So I want two things together: a load that never throws on bad text, and a second, older copy to fall back to before the template.

I keep the main key and its format exactly as they are, because existing saves must load untouched. The older copy goes under a second key, the save key with ".backup" appended, and holds the same JSON. No existing stored value changes meaning, and a save written by the current code is read by the new code exactly as before.

Reading becomes one small helper, Read. It returns the model under a key, or null when the key is missing or its text is not a readable model. Read relies on a second helper, Parse, which wraps Deserialize and turns a JsonException into null. Deserialize already returns null for the text null, so both failure modes meet at the same null. LoadData then chains the main save, the backup and the template with the null-coalescing operator. The types work out: the inner PlayerModel ?? IPlayerModel gives IPlayerModel, and the outer one does too. DataReady is dispatched after the assignment, which can no longer throw for bad save text. I only catch JsonException. Other exceptions, such as one from a model that cannot be constructed, are not about damaged data, and hiding them would mask real bugs.

SaveGame copies the current main save into the backup before overwriting it, but only when that current save parses. Copying blindly would let one damaged main save replace a good backup on the next write, which is exactly when the backup is needed. If the main save is missing or unreadable, the backup stays as it is and only the main key is written. Parsing the old save builds a throwaway PlayerModel with its own EventDispatcher through the CreateObject modifier. That costs a little, and whatever its Coin setter dispatches reaches no one, because no listener is attached. PlayerPrefs.Save still runs once at the end, so both keys reach disk together.

Two examples. Suppose the main key holds the truncated text {"Coin":5 and the backup holds a valid earlier save. Today LoadData throws a JsonException and DataReady never fires. After the change, Parse returns null for the main key, Read returns the backup's model, _data is that model, and DataReady fires. Now suppose the main key holds null and there is no backup. Today _data becomes null. After the change, both reads give null, _data is the template, and DataReady fires. A valid main save behaves as it does now. Read returns the same deserialised model, and the backup is never consulted.

Existing callers are unaffected. The context binds the service as a singleton through IBackEndService, and no public member changes. In the tests, a fresh service saves a player and another service loads with a new PlayerModel as template. Both still get what they get now. The only new side effect is the backup key written on the second and later saves. I also rewrite the header comment, since it promises only the main key and says nothing about fallbacks.

Tests should pin down these cases. A corrupt main save with no backup must still dispatch DataReady and return the template. A corrupt main save with a good backup must return the backup's values. The text null must not come back as a null model. Two saves in a row must leave the first one under the backup key. Saving over a corrupt main save must leave an existing good backup untouched. Each test should clear both keys first, because PlayerPrefs persists between runs.

@@ -1,7 +1,9 @@
 /*
- * Keeps the save on this device, in PlayerPrefs under the bundle identifier, as JSON. Login
- * answers LoggedIn at once. LoadData reads the save, or takes the template when there is none,
- * and answers DataReady. SaveGame writes the player model back.
+ * Keeps the save on this device, in PlayerPrefs under the bundle identifier, as JSON, with the
+ * save before it kept beside it under the same key with ".backup" appended. Login answers LoggedIn
+ * at once. LoadData reads the save; when that is missing or cannot be read it falls back to the
+ * backup, and when neither can be read it takes the template, and answers DataReady either way.
+ * SaveGame moves a readable save to the backup and writes the player model in its place.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -53,6 +55,11 @@
             get { return Application.bundleIdentifier; }
         }
 
+        private static string BackupKey
+        {
+            get { return SaveKey + ".backup"; }
+        }
+
         public void SetTemplate(IPlayerModel template)
         {
             _template = template;
@@ -65,10 +72,27 @@
 
         public void LoadData()
         {
-            _data = PlayerPrefs.HasKey(SaveKey)
-                ? JsonSerializer.Deserialize<PlayerModel>(PlayerPrefs.GetString(SaveKey), Options)
-                : _template;
+            _data = Read(SaveKey) ?? Read(BackupKey) ?? _template;
             dispatcher.Dispatch(BackEndEvent.DataReady);
+        }
+
+        // Reads the model stored under the key, or null when the key is missing or its text is no
+        // readable model, so that one damaged save does not stop the game from loading.
+        private static PlayerModel Read(string key)
+        {
+            return PlayerPrefs.HasKey(key) ? Parse(PlayerPrefs.GetString(key)) : null;
+        }
+
+        private static PlayerModel Parse(string json)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<PlayerModel>(json, Options);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public T GetData<T>()
@@ -78,6 +102,12 @@
 
         public void SaveGame(IPlayerModel player)
         {
+            // Only a readable save becomes the backup, so a damaged one never replaces a good backup.
+            var previous = PlayerPrefs.HasKey(SaveKey) ? PlayerPrefs.GetString(SaveKey) : null;
+            if (previous != null && Parse(previous) != null)
+            {
+                PlayerPrefs.SetString(BackupKey, previous);
+            }
             PlayerPrefs.SetString(SaveKey, JsonSerializer.Serialize((PlayerModel)player, Options));
             PlayerPrefs.Save();
         }
